The session states its two rules for a dead peer twice each. One rule is that a write which fails ends the session quietly. The other is that cancelling a request whose token source is already disposed is harmless. Request dispatch also mixes running the handler, building the response and writing it in one block that reassigns a local. If one copy of a rule changes and the other does not, request responses and events will react differently to a broken pipe. Each rule should live in one place. Observable behaviour, including error codes, messages and ordering, must stay exactly as it is.

The session does four things. It reads requests in `RunAsync` and runs each request on its own task. It answers each one from `DispatchAsync`. It pushes events from `SendEventAsync`. It cancels requests, either when a CANCEL message names one or when the read loop ends. Two small rules run through all of this, and each one is written out twice.

The first rule is the cancel-swallowing rule, `try { c.Cancel(); } catch (ObjectDisposedException) { }`. It is written out once in the CANCEL branch and again in the `finally` loop over `_inFlight`. The swallow is needed because `DispatchAsync` disposes the request's source in its own `finally`, right after removing it from `_inFlight`. So a CANCEL or a shutdown can race with a request that just finished and pick up a source that is disposed before its `Cancel()` runs. Both copies are identical today, but nothing keeps them that way.

The second rule is the write-or-close rule: write with `CancellationToken.None`, and if anything throws, call `_lifetime.Cancel()`. It ends `DispatchAsync` and also makes up the whole body of `SendEventAsync`. The comment explaining the rule, "the peer is gone; the read side will notice too", sits only on the dispatch copy. This rule defines how the session dies when the pipe breaks under a write. A future change to it, such as narrowing the catch, would very likely land in one copy only.

`DispatchAsync` itself declares `IpcEnvelope response;` and assigns it in three branches. It then retires the request in `finally`, and only after the whole try statement does it write. The order matters. The request leaves `_inFlight` and its source is disposed before the response goes out. A client that sends a follow-up CANCEL for that id after seeing the response therefore finds nothing to cancel. The structure works, but the assign-then-write shape hides that order.

My plan has three parts. I pull the cancel swallow into a static `TryCancel(CancellationTokenSource)` and use it on both paths. The CANCEL branch becomes a single `if` that calls it, and the shutdown loop becomes a one-line `foreach`. I split `DispatchAsync` in two. `InvokeAsync` runs the handler and returns the envelope directly from each branch, keeping the same `finally`. `DispatchAsync` awaits that and then writes. Both error branches build their envelope through a small `ErrorResponse(id, error)` helper, so the `{ Id = id, Error = ... }` shape is written once.

The write-or-close rule goes into one private `WriteOrCloseAsync`, and here there is a subtlety. In `SendEventAsync` today, the call to `IpcLineChannel.ToElement(data)` sits inside the `try`. An event payload that fails to serialize is therefore caught by the bare `catch`, and it also ends the session. If the helper took a ready-made envelope, that serialization would move outside the protection. An expression-bodied `SendEventAsync` would then throw synchronously to its caller. That would change what the caller gets, because today it gets a task that completes normally after the session has been torn down. So the helper takes a `Func<IpcEnvelope>` and calls it inside its own `try`. `SendEventAsync` passes a lambda that builds the event, and `DispatchAsync` passes `() => response`. Because the helper is `async`, a throw from the builder lands in its catch exactly as before, and `SendEventAsync` can simply return the helper's task.

I considered a plainer alternative: keep `SendEventAsync` async and put its own try around building the envelope. That would leave a second `catch { _lifetime.Cancel(); }`, which is exactly the duplication I am removing. I also considered moving request bookkeeping, meaning creating the linked source, storing it in `_inFlight` and calling `Task.Run`, into its own method. Those three lines read fine where they are, and moving them adds an extra hop without removing any repetition, so they stay.

The `JsonException` path needs checking. `FromElement<CancelParams>` stays in `RunAsync` where it is today. Malformed cancel params therefore still throw out of the loop and are still caught by the loop's filter, which ends the session the same way. `InvokeAsync` keeps the handler call and the `ToElement(data ?? Empty.Instance)` call inside the same `try`. A result that fails to serialize still becomes a mapped error through `MapError`, which sends a `JsonException` to `InvalidParams` unless the host mapper claims it first.

Cancellation ordering also needs checking. The filter `when (cts.IsCancellationRequested)` is evaluated before the `finally` disposes `cts`, in the new method just as in the old one. A handler that throws `OperationCanceledException` because its request was cancelled still gets the `Canceled` code with the message "Canceled.". An `OperationCanceledException` thrown for some other reason still falls through to `MapError`.

Here is a worked example. Request 3 arrives and the handler throws `ArgumentException("bad")`. Today `response` becomes an envelope with Id 3 and an `InvalidParams` error carrying "bad". The request is removed and disposed, and then the envelope is written. In the new version, `InvokeAsync` returns `ErrorResponse(3, MapError(e))`, which produces the same envelope after the same `finally`, and `DispatchAsync` writes it through the helper. If the write throws `IOException` because the client vanished, both versions cancel `_lifetime` and the dispatch task completes without faulting.

A second example is a CANCEL naming id 7 that arrives just after request 7 completed, with its lookup running just before `TryRemove`. Today the lookup finds the source, which is disposed before `Cancel()` runs, so `Cancel()` throws `ObjectDisposedException`, and the inline catch swallows it. In the new version `TryCancel` swallows it the same way. If the removal has already happened, `TryGetValue` fails and nothing is called in either version.

For events, `SendEventAsync(IpcEvents.TunnelLost, ...)` on a healthy pipe writes an envelope with `Event` and `Data` set, exactly as before. On a broken pipe, the awaited task completes normally and the session's lifetime is cancelled. The client hub chains `SendEventAsync` through `ContinueWith`, and the protocol tests await it directly. Both keep a `Task` with the same completion behaviour, since the method signature and return type do not change. `Require`, `Greeted`, `ClientProcessId`, the `Handler` delegate and `DisposeAsync` are untouched.

The explanation that a failed write means the peer is gone now lives in one place, in the doc comment on `WriteOrCloseAsync`. It also mentions that a message which cannot be built ends the session, because that is what the code does. The new `InvokeAsync` comment states the retire-before-write ordering, which was previously implicit.

Tests should pin down three things. A request cancelled by CANCEL still answers with the `Canceled` code. A handler exception still maps to its error code and message. Writing an event after the client pipe closes completes without throwing and lets `RunAsync` finish. The existing protocol tests probably cover the first two already. A focused case for the third, sending an event on a pipe whose client end was disposed and then awaiting the run task, would lock in the write-or-close behaviour that is now shared.

@@ -55,10 +55,7 @@
                 if (msg.Method == IpcMethods.Cancel)
                 {
                     var cp = IpcLineChannel.FromElement<CancelParams>(msg.Params);
-                    if (cp is not null && _inFlight.TryGetValue(cp.Id, out var c))
-                    {
-                        try { c.Cancel(); } catch (ObjectDisposedException) { }
-                    }
+                    if (cp is not null && _inFlight.TryGetValue(cp.Id, out var c)) TryCancel(c);
                     continue;
                 }
                 if (msg.Id is not { } id) continue;
@@ -75,38 +72,53 @@
         finally
         {
             // Don't leave doomed work running into a closed pipe.
-            foreach (var (_, c) in _inFlight)
-            {
-                try { c.Cancel(); } catch (ObjectDisposedException) { }
-            }
+            foreach (var (_, c) in _inFlight) TryCancel(c);
         }
+    }
+
+    /// <summary>
+    /// Cancels one request's token. The request may have finished and disposed
+    /// its source in the meantime, which is fine: there is nothing left to stop.
+    /// </summary>
+    private static void TryCancel(CancellationTokenSource cts)
+    {
+        try { cts.Cancel(); } catch (ObjectDisposedException) { }
     }
 
     private async Task DispatchAsync(long id, string? method, JsonElement? @params, CancellationTokenSource cts)
     {
-        IpcEnvelope response;
+        var response = await InvokeAsync(id, method ?? "", @params, cts).ConfigureAwait(false);
+        await WriteOrCloseAsync(() => response).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the handler and turns its outcome (a result, a cancellation or a
+    /// failure) into the response envelope. The request leaves the in-flight
+    /// table and its token source is disposed before the response is written.
+    /// </summary>
+    private async Task<IpcEnvelope> InvokeAsync(long id, string method, JsonElement? @params, CancellationTokenSource cts)
+    {
         try
         {
-            var data = await _handler(this, method ?? "", @params, cts.Token).ConfigureAwait(false);
-            response = new IpcEnvelope { Id = id, Result = IpcLineChannel.ToElement(data ?? Empty.Instance) };
+            var data = await _handler(this, method, @params, cts.Token).ConfigureAwait(false);
+            return new IpcEnvelope { Id = id, Result = IpcLineChannel.ToElement(data ?? Empty.Instance) };
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            response = new IpcEnvelope { Id = id, Error = new IpcError(IpcErrorCodes.Canceled, "Canceled.") };
+            return ErrorResponse(id, new IpcError(IpcErrorCodes.Canceled, "Canceled."));
         }
         catch (Exception e)
         {
-            response = new IpcEnvelope { Id = id, Error = MapError(e) };
+            return ErrorResponse(id, MapError(e));
         }
         finally
         {
             _inFlight.TryRemove(id, out _);
             cts.Dispose();
         }
+    }
 
-        try { await _channel.WriteAsync(response, CancellationToken.None).ConfigureAwait(false); }
-        catch { _lifetime.Cancel(); } // the peer is gone; the read side will notice too
-    }
+    private static IpcEnvelope ErrorResponse(long id, IpcError error) => new() { Id = id, Error = error };
 
     private IpcError MapError(Exception ex)
     {
@@ -124,16 +136,21 @@
     }
 
     /// <summary>Push an event to the client. Callers don't wait for delivery.</summary>
-    public async Task SendEventAsync(string name, object? data)
+    public Task SendEventAsync(string name, object? data) =>
+        WriteOrCloseAsync(() => new IpcEnvelope
+        {
+            Event = name,
+            Data = data is null ? null : IpcLineChannel.ToElement(data),
+        });
+
+    /// <summary>
+    /// Builds and writes one envelope. Any failure means the peer is gone (or the
+    /// message can't be sent), so the session is ended instead of throwing; the
+    /// read side will notice too.
+    /// </summary>
+    private async Task WriteOrCloseAsync(Func<IpcEnvelope> build)
     {
-        try
-        {
-            await _channel.WriteAsync(new IpcEnvelope
-            {
-                Event = name,
-                Data = data is null ? null : IpcLineChannel.ToElement(data),
-            }, CancellationToken.None).ConfigureAwait(false);
-        }
+        try { await _channel.WriteAsync(build(), CancellationToken.None).ConfigureAwait(false); }
         catch { _lifetime.Cancel(); }
     }
 
